In the BVKTAHSILATIADEDETAY definition, the five amount columns and their IADE counterparts are spelled out as ten separate entries, each repeating the same precision and scale. Nothing ties the two sets together, so a column or size changed in one can easily be missed in the other. State the amount names and their size once each, while the resulting table keeps exactly the same columns, order, precision, scale and nullability.

The table definition builds its amount columns with ten near-identical statements. TUTAR, KDV, TOPLAM, GECIKME and SONUCTOPLAM come first, and then the same five names return with IADE in front. Every statement repeats Precision 18 and Scale 2. The rule that the second set mirrors the first exists only in the reader's head: someone who adds a sixth amount, or changes the scale of one, has to remember its partner, and the code compiles happily if they forget.

Two facts are duplicated here, so I want one home for each. The list of amount names becomes a private static array on the class, and the size of an amount column moves into a small private method that takes a name and returns a VtKolonNumber. The table method then walks the array twice, once with the plain names and once with IADE in front. The class header currently shares its line with the method signature, so I give each its own line to make room for the array.

Column order is the thing to be careful about. A single loop that adds each amount together with its IADE partner would be shorter, but it would yield TUTAR, IADETUTAR, KDV, IADEKDV and so on, whereas today all five plain columns precede all five IADE ones. That order probably ends up in the generated table script, so I keep two loops. I also considered one method taking a prefix, but the plain set would then need an empty prefix passed in, which reads worse than two explicit loops. The id and row-number columns stay as they are, because they have other sizes, are NotNull, and are held in variables for use elsewhere in the method.

Taking GECIKME as an example, the present code adds a column named GECIKME with Precision 18 and Scale 2 as the fourth amount, and IADEGECIKME with the same size as the ninth. With the array, GECIKME is the fourth name, so the first loop adds it fourth; the second loop adds "IADE" + "GECIKME", again IADEGECIKME, in ninth place. SONUCTOPLAM likewise stays fifth and IADESONUCTOPLAM tenth, directly after ACIKLAMA, VADETARIHI and the other amounts.

The new method must not set NotNull, since none of the ten columns sets it now and they are meant to stay nullable. It also has to create a new column object on every call: CVt.cs adds the result of DorlezaVtObje to a list, and two tables built separately should not share column instances. Only the names are shared, and they are only read. The public method keeps its name, parameters and return type, so that caller is unaffected. The comment about 16 digits before the point belongs with the size, so it moves there, and the one above the loops explains the order instead.

A test should build the table and compare the ten amount columns, in sequence, against a written-out list of names, checking Precision 18, Scale 2 and the absence of NotNull on each. The expected names should be literals rather than derived from a prefix, so that a mistake in the composition shows. Building the table twice and checking that the column objects differ would guard the other property worth keeping.

@@ -7,7 +7,12 @@
 using System.Collections.Generic;
 namespace Tahsilat.WS.CVt;
 
-public class VtBvkTahsilatIadeDetay : IVtObje { public VtObje DorlezaVtObje()
+public class VtBvkTahsilatIadeDetay : IVtObje
+{
+    // Names of the amount columns, in table order. Each one also has a counterpart prefixed IADE.
+    private static readonly string[] TutarAdlari = { "TUTAR", "KDV", "TOPLAM", "GECIKME", "SONUCTOPLAM" };
+
+    public VtObje DorlezaVtObje()
     {
         var result = new VtTable { ObjeAd = "BVKTAHSILATIADEDETAY" };
 
@@ -23,18 +28,16 @@
         result.Kolonlar.Add(bvkTahsilatMakbuzDetayId);
         result.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 });
         result.Kolonlar.Add(new VtKolonDate { ColumnName = "VADETARIHI" });
-        // All ten amount columns are nullable, and none is indexed. Precision 18 with Scale 2
-        // leaves 16 digits before the point and 2 after.
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "TUTAR", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "KDV", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "TOPLAM", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "GECIKME", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "SONUCTOPLAM", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADETUTAR", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADEKDV", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADETOPLAM", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADEGECIKME", Precision = 18, Scale = 2 });
-        result.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADESONUCTOPLAM", Precision = 18, Scale = 2 });
+        // All ten amount columns are nullable, and none is indexed. The five plain columns come
+        // first, then the IADE set in the same order.
+        foreach (var ad in TutarAdlari)
+        {
+            result.Kolonlar.Add(TutarKolonu(ad));
+        }
+        foreach (var ad in TutarAdlari)
+        {
+            result.Kolonlar.Add(TutarKolonu("IADE" + ad));
+        }
 
         // The VtUIndex covers the header id, MAKBUZSATIRNO and MAKBUZSATIRNOSAYAC in that order. A
         // separate VtIndex on the header id alone is also added. The VtIndex entries count Sira 1
@@ -52,4 +55,10 @@
 
         return result;
     }
+
+    // Precision 18 with Scale 2 leaves 16 digits before the point and 2 after.
+    private static VtKolonNumber TutarKolonu(string ad)
+    {
+        return new VtKolonNumber { ColumnName = ad, Precision = 18, Scale = 2 };
+    }
 }
